While shape data is being read, the busy indicator attached to the virtualization source switches to the fixed English text "Refresh layer" once progress reaches 100 percent. An application cannot translate or replace that text, and whatever content it had put on the indicator is lost, so a later read starts under the wrong message. Let applications choose, from XAML or code, what the indicator shows during the refresh phase, keeping "Refresh layer" when they choose nothing. Once a read completes, the indicator should have its earlier content back before completion listeners run.

When a progress report reaches 100 or more, the progress handler makes the indicator indeterminate and assigns the literal "Refresh layer" to its BusyContent. There are two faults in that one assignment. The text is hard-coded, so an application in another language has no say in it. It also overwrites whatever the application had set, without keeping the old value anywhere, so nothing can put it back afterwards.

Take an indicator whose BusyContent is "Loading parcels" and a read that reports 40, then 100, then completes. At 40 the branch is not entered and the user sees "Loading parcels". At 100 the text becomes "Refresh layer", and after completion it is still "Refresh layer". If the same indicator serves a second read, that read shows "Refresh layer" at 40 percent, which is simply untrue at that point.

For the choice of content I want a dependency property, RefreshBusyContent, registered next to ReaderProperty in the same form. Its default is the string "Refresh layer", so an application that sets nothing sees the same words in the refresh phase. I type it as object rather than string, because a busy indicator's content can probably be any element, and limiting it to text would be narrower than what the indicator itself accepts. A plain CLR property would be shorter, but it could not be bound to a localised resource, and that is the most likely use.

An application could try to work around this in its own progress listener, but that depends on the order in which listeners and this handler run, and it is a poor thing to ask of every caller. Making the text configurable without restoring the old content would also be only half a cure: the second read would then begin under the application's own refresh message instead of the built-in one. So I handle both halves together.

To restore, I need to remember the content and the indicator it came from. The handler may well be called more than once with a value of 100 or above, and capturing each time would go wrong: the second capture would record the refresh content as if it were the original. I therefore capture only when no indicator is being remembered, and forget it on completion. Remembering the indicator itself, instead of a boolean, also covers an original content of null, and it means the old content is never put onto a different indicator if the property is changed in between. An indicator swapped in during the refresh phase that receives another report at 100 gets the refresh content and keeps it; that is rare enough to leave alone.

The restore goes at the start of the completion handler, before ReadShapeDataCompleted is raised. If a listener sets its own BusyContent there, its value has to win, and restoring afterwards would overwrite it. The cost is that the indicator holds its original content while listeners run, though the screen probably does not redraw in between, since they run synchronously.

With the example above and RefreshBusyContent set to "Updating map", the reports give "Loading parcels" at 40 and "Updating map" at 100. A second report of 100 leaves the remembered value at "Loading parcels", and completion puts "Loading parcels" back. With RefreshBusyContent unset, the middle step reads "Refresh layer" and the end result is the same. A read that never reports 100 remembers nothing, so completion leaves the content untouched.

Threading does not get harder. The branch already writes to a UI element, so it must already run on that element's thread, and reading one more dependency property there adds no new demand. Tests should pin down the default text, a custom value, two consecutive reports at 100 followed by completion, a null original content, and a completion listener whose own BusyContent survives.

@@ -45,6 +45,16 @@
                 typeof(AsyncReaderBase),
                 typeof(MapShapeDataVirtualizationSource),
                 new PropertyMetadata(null, ReaderChanged));
+
+        /// <summary>
+        /// Provides dependency property backing for the <see cref="RefreshBusyContent"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RefreshBusyContentProperty =
+            DependencyProperty.Register(
+                "RefreshBusyContent",
+                typeof(object),
+                typeof(MapShapeDataVirtualizationSource),
+                new PropertyMetadata("Refresh layer"));
         #endregion
 
         #region Fields
@@ -59,6 +69,12 @@
         /// not change which layer is refreshed.
         /// </summary>
         private bool firstRequest = true;
+        /// <summary>
+        /// The indicator that currently shows the refresh content, or null outside the refresh
+        /// phase. Its previous content is kept in readBusyContent until the read completes.
+        /// </summary>
+        private RadBusyIndicator refreshingIndicator;
+        private object readBusyContent;
         #endregion
 
         /// <summary>
@@ -154,6 +170,16 @@
         {
             get { return (AsyncReaderBase)this.GetValue(ReaderProperty); }
             set { this.SetValue(ReaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the content that the <see cref="BusyIndicator"/> shows after the data is read, while the layer is refreshed.
+        /// The previous content of the indicator is restored when the read operation completes.
+        /// </summary>
+        public object RefreshBusyContent
+        {
+            get { return this.GetValue(RefreshBusyContentProperty); }
+            set { this.SetValue(RefreshBusyContentProperty, value); }
         }
 
         /// <summary>
@@ -500,13 +526,31 @@
                 if (e.ProgressPercentage >= 100)
                 {
                     this.BusyIndicator.IsIndeterminate = true;
-                    this.BusyIndicator.BusyContent = "Refresh layer";
+
+                    // 100 percent can be reported more than once. Only the first report sees the
+                    // original content, so it is captured only then.
+                    if (this.refreshingIndicator == null)
+                    {
+                        this.refreshingIndicator = this.BusyIndicator;
+                        this.readBusyContent = this.BusyIndicator.BusyContent;
+                    }
+
+                    this.BusyIndicator.BusyContent = this.RefreshBusyContent;
                 }
             }
         }
 
         private void Reader_ReadShapeDataCompleted(object sender, ReadShapeDataCompletedEventArgs e)
         {
+            // The original content is restored before listeners are raised, so content that a
+            // listener sets is not overwritten.
+            if (this.refreshingIndicator != null)
+            {
+                this.refreshingIndicator.BusyContent = this.readBusyContent;
+                this.refreshingIndicator = null;
+                this.readBusyContent = null;
+            }
+
             if (this.ReadShapeDataCompleted != null)
             {
                 this.ReadShapeDataCompleted(this, e);
